The Plan Time editor builds its markup by hand, and the same chrome is spelled out again and again. The back button, with its label and link, is built in full both in the not-found view and in the header strip. Each of the five tab bodies wraps its content in the same card container. Restyling the card or changing the back button therefore means touching every copy, and one is easy to miss. I want each piece of chrome defined once and reused wherever it appears. The rendered page must stay exactly the same.

The render method is a long hand-written sequence of builder calls. Two pieces of it repeat almost word for word. The first is the back button: a `BackButton` component with `Label` set to `Loc["plantime.back"]` and `Href` set to `BackHref`. It appears once in the not-found branch (sequences 2 to 4) and once in the header strip (14 to 16). The second is the card wrapper: a `div` with class `mma-card` opened around the parameters list (100/101), the points table (110/111), the relationship tab (130/131), the planning tab (140/141) and the media gallery (150/151), each closed again afterwards. These copies share no code. A new card class, or an extra parameter on the back button, has to be made by hand in every place, and the copies can drift apart without anyone noticing.

The file already builds with `RenderTreeBuilder`, so the natural fix stays in that style: two small private helpers. One adds the back button. The other takes a `RenderFragment` and wraps it in the card div. A helper that writes frames into the caller's builder has to deal with sequence numbers. The comments in the render method stress that sequence numbers are fixed per code position. A helper called from several positions cannot reuse fixed numbers from the caller's numbering without them colliding or breaking the diffing assumptions. So each helper opens its own region with `OpenRegion(sequence)`, numbers its frames from 0 inside it, and closes the region. The caller spends exactly one sequence number on the helper call, and that number still marks the code position, as before.

I considered a lighter alternative: an `OpenCard` helper that only emits the opening element and class attribute, leaving the caller to call `CloseElement`. That removes two lines per card but keeps the open/close pairing spread across the caller, which is the fragile part. Taking the content as a `RenderFragment` keeps opening and closing in one place. `AddContent(int, RenderFragment)` invokes the fragment immediately inside its own region, so the content still renders in the same pass and at the same spot in the tree.

A fragment is a lambda, and nullable flow analysis carries the `_d == null` early return into a lambda body. I copy `_d` into a local `doc` right after the null check, and the card fragments read `doc`. This is the same instance `_d` holds for the whole render, so nothing the components receive changes. The paste and take-over dialogs keep reading `_d` directly, since they are not wrapped.

Inside each fragment the numbering restarts at 0. For the parameters list the component gets 0 and its parameters 1 through 4. For the points card the custom slot content gets 0 and the default `PlanTimePoints` component 1, with its nine parameters 2 through 10. The relationship, planning and media fragments number their component and parameters from 0 in the same way. The old outer numbers 101 to 106, 111 to 122 and so on simply go unused. Sequence numbers need not be dense, only stable and increasing per position, so gaps are harmless.

The points tab keeps its current structure. Its callbacks (`onAdd`, `onEdit`, `onRemove`, `onTakeOver`, `onPaste`, `onRemoveMany`, `onFormula`) are still built once before the card. The fragment closes over them, and the choice between the `PointsTable` slot and the built-in component moves inside the fragment. Both branches still get `CanTakeOver` as `_source != null`, so the comment about the slot and the default component getting the same flag stays true. The comment that says the callbacks are shared by both renderings also stays accurate.

The comments that belong to particular parameters move into the fragments with their lines. These are the note on how `OnAdd` on the parameters list adds an empty-named parameter, the note on `OnChoose` editing a freshly fetched copy, and the note on the planning action being applied to the re-fetched `Planning`. I also extend the comment above the shell div. It currently explains that sequence numbers are fixed per code position. It should now also say that the helpers open their own region so their inner numbers restart, and why the local copy of the document exists. The not-found branch comment says its numbers run 0 to 7, which remains true: it now uses 0 to 2 and 5 to 7.

Take an example. A document with Id `id` is rendered with `BackHref` "/plantime" on the header tab. Today the tree has a `div.sdd-shell plantime-shell`, then the head div containing a `BackButton` with Label from `plantime.back` and Href "/plantime", then the title and media button, then the tab bar. Further down is a `div.mma-card` holding `PlanTimeParameters` with `Doc` set to the loaded document. With the helpers the emitted markup is the same elements in the same order with the same attributes. The only difference is that region frames now sit around the back button and around the card. Regions produce no DOM, so the HTML the browser receives is identical.

A second example: the points tab with no `PointsTable` slot and no registered `IZ2StudySource`. Today that renders `div.mma-card` around `PlanTimePoints` with `CanTakeOver` false and the seven callbacks. Afterwards the same component gets the same parameter values, inside the same card div, with the sequence numbers restarted inside the card region. With a `PointsTable` slot supplied, the slot's fragment is added as content of the card exactly as before, with a `PlanTimePointsSlot` built from the same document and callbacks.

For the not-found branch, `_d` is null and the method returns before the local copy is taken. That branch only uses the back-button helper, which reads `Loc` and `BackHref` and not the document, so it is safe there. The media branch still only runs under `else if (ShowMedia)`. A tab key outside the first four therefore still renders nothing when media is off.

The callers need nothing new. The hosting study component opens `PlanTimeView` through the builder, and the tests render it with just `Id` and `BackHref` "/plantime". No parameter, slot type or public member changes. The helpers are private. The back-button helper is an instance method because it needs `Loc` and `BackHref`. The card helper can be static because it touches only its arguments.

For tests, the existing rendering tests should keep passing unchanged, since they probably assert on markup, and the markup does not move. It is still worth pinning down a few things. The not-found view still shows a back link to `BackHref` and the not-found text. Every tab body sits inside exactly one element with class `mma-card`. The header strip's back button still points at `BackHref`. A test that switches to the points tab and back to the header would also confirm that the regions do not disturb diffing across tab changes. Any stale component state there would show up as a wrong or duplicated card.

What I deliberately leave alone is the field markup in the header form. The four label/span/control blocks also repeat a shape, but each control differs: an input, a textarea and two selects with different binders and option lists. Folding them together would need more parameters than it saves, and it is a separate concern from the shared chrome. Keeping this change to the back button and the card wrapper means every replaced block has an obvious one-to-one equivalent.

@@ -138,10 +138,7 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "mma-container");
-            builder.OpenComponent<BackButton>(2);
-            builder.AddComponentParameter(3, "Label", Loc["plantime.back"]);
-            builder.AddComponentParameter(4, "Href", BackHref);
-            builder.CloseComponent();
+            AddBackButton(builder, 2);
             builder.OpenElement(5, "p");
             builder.AddAttribute(6, "class", "plantime-notfound");
             builder.AddContent(7, Loc["plantime.notFound"]);
@@ -151,7 +148,10 @@
         }
 
         // Sequence numbers are fixed per code position; inside loops every iteration reuses the
-        // same numbers, which the diff tolerates.
+        // same numbers, which the diff tolerates. The back-button and card helpers open their own
+        // region, so numbers inside them restart at 0 and each call uses one number here.
+        // The document is copied to a local so the card fragments can use it as non-null.
+        PlanTimeDocument doc = _d;
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "sdd-shell plantime-shell");
 
@@ -159,10 +159,7 @@
         {
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "plantime-head");
-            builder.OpenComponent<BackButton>(14);
-            builder.AddComponentParameter(15, "Label", Loc["plantime.back"]);
-            builder.AddComponentParameter(16, "Href", BackHref);
-            builder.CloseComponent();
+            AddBackButton(builder, 14);
             builder.OpenElement(17, "h2");
             builder.AddAttribute(18, "class", "plantime-title");
             builder.AddContent(19, _d.Name);
@@ -298,17 +295,17 @@
 
             builder.CloseElement();
 
-            builder.OpenElement(100, "div");
-            builder.AddAttribute(101, "class", "mma-card");
-            // Parameters list under the header form; OnAdd adds a parameter with an empty name,
-            // and OnEdit and OnRemove go through Edit.
-            builder.OpenComponent<PlanTimeParameters>(102);
-            builder.AddComponentParameter(103, "Doc", _d);
-            builder.AddComponentParameter(104, "OnAdd", EventCallback.Factory.Create(this, () => Edit(d => d.AddParameter(""))));
-            builder.AddComponentParameter(105, "OnEdit", EventCallback.Factory.Create<(Guid, Action<PlanTimeParameter>)>(this, EditParameter));
-            builder.AddComponentParameter(106, "OnRemove", EventCallback.Factory.Create<Guid>(this, id => Edit(d => d.RemoveParameter(id))));
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddCard(builder, 100, b =>
+            {
+                // Parameters list under the header form; OnAdd adds a parameter with an empty name,
+                // and OnEdit and OnRemove go through Edit.
+                b.OpenComponent<PlanTimeParameters>(0);
+                b.AddComponentParameter(1, "Doc", doc);
+                b.AddComponentParameter(2, "OnAdd", EventCallback.Factory.Create(this, () => Edit(d => d.AddParameter(""))));
+                b.AddComponentParameter(3, "OnEdit", EventCallback.Factory.Create<(Guid, Action<PlanTimeParameter>)>(this, EditParameter));
+                b.AddComponentParameter(4, "OnRemove", EventCallback.Factory.Create<Guid>(this, id => Edit(d => d.RemoveParameter(id))));
+                b.CloseComponent();
+            });
         }
         else if (_tab == "points")
         {
@@ -324,65 +321,65 @@
             EventCallback<IReadOnlyList<Guid>> onRemoveMany = EventCallback.Factory.Create<IReadOnlyList<Guid>>(this, RemoveMany);
             EventCallback<(Guid, string)> onFormula = EventCallback.Factory.Create<(Guid, string)>(this, SetFormula);
 
-            builder.OpenElement(110, "div");
-            builder.AddAttribute(111, "class", "mma-card");
-            if (PointsTable != null)
-            {
-                // The slot receives CanTakeOver as _source != null, the same flag the default
-                // component gets.
-                builder.AddContent(112, PointsTable(new PlanTimePointsSlot(
-                    _d, onAdd, onEdit, onRemove, _source != null, onTakeOver, onPaste, onRemoveMany, onFormula)));
-            }
-            else
-            {
-                builder.OpenComponent<PlanTimePoints>(113);
-                builder.AddComponentParameter(114, "Doc", _d);
-                builder.AddComponentParameter(115, "OnAdd", onAdd);
-                builder.AddComponentParameter(116, "OnEdit", onEdit);
-                builder.AddComponentParameter(117, "OnRemove", onRemove);
-                builder.AddComponentParameter(118, "CanTakeOver", _source != null);
-                builder.AddComponentParameter(119, "OnTakeOver", onTakeOver);
-                builder.AddComponentParameter(120, "OnPaste", onPaste);
-                builder.AddComponentParameter(121, "OnRemoveMany", onRemoveMany);
-                builder.AddComponentParameter(122, "OnFormula", onFormula);
-                builder.CloseComponent();
-            }
-            builder.CloseElement();
+            AddCard(builder, 110, b =>
+            {
+                if (PointsTable != null)
+                {
+                    // The slot receives CanTakeOver as _source != null, the same flag the default
+                    // component gets.
+                    b.AddContent(0, PointsTable(new PlanTimePointsSlot(
+                        doc, onAdd, onEdit, onRemove, _source != null, onTakeOver, onPaste, onRemoveMany, onFormula)));
+                }
+                else
+                {
+                    b.OpenComponent<PlanTimePoints>(1);
+                    b.AddComponentParameter(2, "Doc", doc);
+                    b.AddComponentParameter(3, "OnAdd", onAdd);
+                    b.AddComponentParameter(4, "OnEdit", onEdit);
+                    b.AddComponentParameter(5, "OnRemove", onRemove);
+                    b.AddComponentParameter(6, "CanTakeOver", _source != null);
+                    b.AddComponentParameter(7, "OnTakeOver", onTakeOver);
+                    b.AddComponentParameter(8, "OnPaste", onPaste);
+                    b.AddComponentParameter(9, "OnRemoveMany", onRemoveMany);
+                    b.AddComponentParameter(10, "OnFormula", onFormula);
+                    b.CloseComponent();
+                }
+            });
         }
         else if (_tab == "relationship")
         {
-            builder.OpenElement(130, "div");
-            builder.AddAttribute(131, "class", "mma-card");
-            builder.OpenComponent<PlanTimeRelationshipTab>(132);
-            builder.AddComponentParameter(133, "Doc", _d);
-            // A relationship choice replaces the document's Choice through Edit on a freshly
-            // fetched copy.
-            builder.AddComponentParameter(134, "OnChoose", EventCallback.Factory.Create<PlanTimeChoice>(this, c => Edit(d => d.Choice = c)));
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddCard(builder, 130, b =>
+            {
+                b.OpenComponent<PlanTimeRelationshipTab>(0);
+                b.AddComponentParameter(1, "Doc", doc);
+                // A relationship choice replaces the document's Choice through Edit on a freshly
+                // fetched copy.
+                b.AddComponentParameter(2, "OnChoose", EventCallback.Factory.Create<PlanTimeChoice>(this, c => Edit(d => d.Choice = c)));
+                b.CloseComponent();
+            });
         }
         else if (_tab == "planning")
         {
-            builder.OpenElement(140, "div");
-            builder.AddAttribute(141, "class", "mma-card");
-            builder.OpenComponent<PlanTimePlanningTab>(142);
-            builder.AddComponentParameter(143, "Doc", _d);
-            // The planning tab hands back an action, applied to the Planning of the re-fetched
-            // document rather than the displayed one.
-            builder.AddComponentParameter(144, "OnEdit", EventCallback.Factory.Create<Action<PlanTimePlanning>>(this, change => Edit(d => change(d.Planning))));
-            builder.AddComponentParameter(145, "Table", PlanningTable);
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddCard(builder, 140, b =>
+            {
+                b.OpenComponent<PlanTimePlanningTab>(0);
+                b.AddComponentParameter(1, "Doc", doc);
+                // The planning tab hands back an action, applied to the Planning of the re-fetched
+                // document rather than the displayed one.
+                b.AddComponentParameter(2, "OnEdit", EventCallback.Factory.Create<Action<PlanTimePlanning>>(this, change => Edit(d => change(d.Planning))));
+                b.AddComponentParameter(3, "Table", PlanningTable);
+                b.CloseComponent();
+            });
         }
         else if (ShowMedia)
         {
-            builder.OpenElement(150, "div");
-            builder.AddAttribute(151, "class", "mma-card");
-            builder.OpenComponent<MediaGallery>(152);
-            builder.AddComponentParameter(153, "Method", MediaMethod.PlanTime);
-            builder.AddComponentParameter(154, "AnalysisId", Id);
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddCard(builder, 150, b =>
+            {
+                b.OpenComponent<MediaGallery>(0);
+                b.AddComponentParameter(1, "Method", MediaMethod.PlanTime);
+                b.AddComponentParameter(2, "AnalysisId", Id);
+                b.CloseComponent();
+            });
         }
 
         // The paste dialog sits outside the tab content, so it stays open if the user switches
@@ -418,6 +415,34 @@
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the back button shared by the not-found view and the header strip, inside its own
+    /// region so the caller spends a single sequence number on it.
+    /// </summary>
+    private void AddBackButton(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<BackButton>(0);
+        builder.AddComponentParameter(1, "Label", Loc["plantime.back"]);
+        builder.AddComponentParameter(2, "Href", BackHref);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Wraps one tab's content in the shared "mma-card" container, inside its own region so the
+    /// content's sequence numbers start at 0.
+    /// </summary>
+    private static void AddCard(RenderTreeBuilder builder, int sequence, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mma-card");
+        builder.AddContent(2, content);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
